On the GreatRoute panel the camera flies to the boat it is given, but does not stop there. Once it is within one unit it lets go while still moving fast, and glides well past. How it flies also depends on frame rate, screen width and touch versus mouse, and at low frame rates it can swing around the boat without settling.

The camera should come to rest on the boat at the same pace everywhere. Holding without dragging should pause it in place. For a boat beyond the panning range it should settle just inside the limit and let go. Manual drags must feel as they do now.

Following a boat is currently disguised as dragging. Each of the three follow blocks in Update takes the x gap between camera and boat, clamps it, and passes it to ProcessChange as if it were a finger or mouse delta. ProcessChange multiplies it by m_fSensitivity and restarts the one-second ease at that speed. That suits a flick, where gliding on after release is the point, but it is wrong for a movement that has a destination.

The worst effect is at arrival. When the gap drops below one unit, boat becomes null, but ProcessChange has just launched an ease with that gap as its delta. By the comment on ProcessOffsetUpdate, a speed S carries the offset S·T/2 in total, with T being one second. Take m_fSensitivity at 50 and a gap of 0.7: the speed is 35, and the camera travels 17.5 units to cover 0.7. It ends nearly 17 units past the boat, with nothing left to bring it back.

The second effect is frame rate. With the same sensitivity and the touch clamp of 5, the speed is 250. At 60 frames per second one frame moves about 4.1 units, which closes most of a gap of 5. At 20 frames per second one frame moves about 12.2 units, so a gap of 5 turns into roughly 7.2 on the other side. That is clamped to 5 again, and the next frame throws the camera back to where it was. The gap never drops under one, so a boat that stands still is never reached.

The pace also inherits everything that shapes a drag. The clamp is 5 for touch and 3 for the mouse, and sensitivity is a drag setting that probably varies with the panel and the screen. None of that has anything to do with how fast a camera should approach a boat.

I could lower the clamp or scale the fake delta by Time.deltaTime, but the glide after release would remain, because it comes from borrowing the drag ease with an unsuitable speed. Following needs its own step towards a target offset. Drags keep ProcessChange with the same delta, sensitivity and 0.001 cut-off, so their feel does not change.

For the step I take an exponential approach: each frame closes the fraction 1 − exp(−4·dt) of the gap, capped at 150 units per second. That fraction is always below one, so a slow frame cannot throw the camera past a still boat. With a gap of 5, one frame at 20 frames per second closes about 0.91 units, and three frames at 60 close the same amount. The cap matters only on long flights, above a gap of about 37.5, and it is proportional to time too. Mathf.SmoothDamp would also work and would soften the start, but it needs a stored velocity that must be cleared whenever a drag, a Reset or another boat interrupts. A step that depends only on the current gap has no such state to go stale.

I keep letting go at one unit, because it hands control back to the player and a slowly moving boat still qualifies. What changes is the speed at that moment. Since the ease covers half of speed times duration, ReleaseBoat asks for twice the remaining gap over OFFSET_FINISH_TIME. For a gap of 0.7 that is a magnitude of 1.4, and the ease covers exactly 0.7. The sign is negated because a positive ease speed lowers the offset. The comment on ProcessOffsetUpdate should mention this dependency, so that nobody changes the easing curve without noticing.

A gap of zero needs care. The ease works from a = S/T and v² − S² = 2ax, so a zero speed would mean dividing by zero. ProcessChange already avoids this by ignoring deltas of 0.001 or less, and I apply the same cut-off on release: the boat is dropped, any old motion is stopped, and no ease starts. Giving the cut-off one name keeps both paths aligned.

The gap should be measured in the coordinate the component really controls, its offset along m_vecInitDir. I project the boat's position relative to m_vecInitPos onto that vector. When the camera's right vector is world x this is the same as today's x gap, and if the camera is turned it still brings the boat level along the direction of travel.

The panning limit is the next case. If a boat stands at offset 100 and setLength is 94, the present code pins the camera at 94 and restarts the ease every frame, so the boat is never released and the rebound never gets a turn. Aiming at 94 and then letting go would cause a small bounce. I therefore clamp the target to the point where the rebound rests, 93.5 for GreatRoute. GetRestLength gives that value to both the follow and the rebound, so they cannot drift apart.

A follow step must also cancel any ease or rebound in progress and set m_fInitOffset to the current offset, because the rebound measures from that field. StopMotion does this. It also fixes what happens when the player presses without dragging: today the press skips the follow block, but ProcessOffsetUpdate keeps playing out the last fake drag, which at a speed of 250 could run for up to 125 units. With no ease pending, the camera waits where it is and resumes on release. A real movement inside the drag area still clears boat.

Over UI I want to keep the present arrangement: drags are ignored, a boat is still followed and is not let go, and a drag's glide does not advance. Update therefore releases the boat only when the pointer is off the UI. While it stays over UI, the exponential step keeps closing the last unit by itself. If the pointer moves onto UI during the final ease, that ease pauses like any other, less than a unit short, which I accept. The main panel's air bubble is still hidden when following moves the camera, as it is now.

UIGreatRoutePanel assigns boat directly from GetShipModel and toggles boolen, and it calls Reset before handing over a ship. Those fields and methods keep their names and meaning, so no caller has to change. One limit remains: the camera trails a moving boat by about a quarter of its speed, so one faster than roughly four units per second would be followed without being let go until the player drags. Ships on the route are probably slower than that, but it should be checked against their real speed.

Tests should drive Update with a still boat and fixed time steps of 1/60 and 1/20 of a second, and expect the same resting offset, equal to the boat's, with boat null afterwards. Further cases should cover a boat already at the camera's offset, which must leave a finite position, a boat beyond the limit resting at 93.5 without a bounce, and a press held during a flight leaving the offset unchanged. A drag with a fixed delta and sensitivity should give the same offsets as before.

@@ -3,7 +3,8 @@
  * inside the middle band of the screen, or by following a boat on the GreatRoute panel. A drag
  * sets a speed that ProcessOffsetUpdate eases to zero over one second while accumulating an offset
  * clamped to ±setLength. Once input stops near the edge, a linear rebound pulls the offset back by
- * up to 0.5 units. SetLength must run before Init or Reset for GreatRoute, because both read
+ * up to 0.5 units. A boat is followed at a pace taken from the remaining gap, and the last unit is
+ * left to the one-second ease. SetLength must run before Init or Reset for GreatRoute, because both read
  * setLength, and Update does nothing until Init has been called.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
     const float OFFSET_FINISH_TIME = 1.0f;
     const float OFFSET_REBOUND_TIME = 1.0f;
     const float OFFSET_GREAT_LENGTH = 94.0f;
+    // Smallest drag delta or boat gap that may start an ease.
+    const float OFFSET_MIN_DELTA = 0.001f;
+
+    // Boat following: exponential closing rate per second, top speed in units per second, and the
+    // gap under which the camera lets go of the boat.
+    const float FOLLOW_RATE = 4.0f;
+    const float FOLLOW_MAX_SPEED = 150.0f;
+    const float FOLLOW_ARRIVE_LENGTH = 1.0f;
 
     /// <summary>
     /// Camera position and right vector captured at Init; every later move is this position plus an
@@ -55,6 +64,9 @@
     /// </summary>
     float setLength = 0;
 
+    /// <summary>
+    /// Boat the camera travels to on the GreatRoute panel; cleared on arrival or by a manual drag.
+    /// </summary>
     public GameObject boat;
     public UI.PanelID id;
 
@@ -68,109 +80,27 @@
     {
         if (m_bStart && IsCanShow() && boolen)
         {
-            if (!UICamera.isOverUI)
-            {
-                if (Application.platform == RuntimePlatform.Android
-                    || Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    if (Input.touchCount > 0)
-                    {
-                        Touch touch = Input.GetTouch(0);
-                        if (m_rectMouseCtrl.Contains(touch.position))
-                        {
-                            ProcessChange(touch.deltaPosition.x);
-
-
-                            // Any moving touch stops following the boat, so a manual drag takes
-                            // over.
-                            if (touch.phase == TouchPhase.Moved)
-                            {
-                                boat = null;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (boat != null && id == UI.PanelID.GreatRoute && GameData.Ins.m_mainCamera != null)
-                        {
-                            // The camera-to-boat x gap is fed in as a drag delta, clamped to ±5
-                            // for touch (±3 for mouse below). A positive delta lowers the offset,
-                            // and following stops once the gap is under one unit.
-                            float offSetX = GameData.Ins.m_mainCamera.transform.position.x - boat.transform.position.x;
-                            if (offSetX > 5f)
-                            {
-                                offSetX = 5;
-                            }
-                            if (offSetX < -5f)
-                            {
-                                offSetX = -5;
-                            }
-                            ProcessChange(offSetX);
-
-                            if (Mathf.Abs(offSetX) < 1)
-                            {
-                                boat = null;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (Input.GetButton("Fire1"))
-                    {
-                        if (m_rectMouseCtrl.Contains(Input.mousePosition))
-                        {
-                            ProcessChange(Input.GetAxis("Mouse X"));
-
-                            if (Mathf.Abs(Input.GetAxis("Mouse X")) > 0.001f)
-                            {
-                                boat = null;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (boat != null && id == UI.PanelID.GreatRoute && GameData.Ins.m_mainCamera != null)
-                        {
-                            float offSetX = GameData.Ins.m_mainCamera.transform.position.x - boat.transform.position.x;
-                            if (offSetX > 3f)
-                            {
-                                offSetX = 3;
-                            }
-                            if (offSetX < -3f)
-                            {
-                                offSetX = -3;
-                            }
-                            ProcessChange(offSetX);
-
-                            if (Mathf.Abs(offSetX) < 1)
-                            {
-                                boat = null;
-                            }
-                        }
-                    }
-                }
-
+            // Over UI, no drag is read and no ease advances, but a boat is still followed.
+            bool bOverUI = UICamera.isOverUI;
+            if (!bOverUI && IsMouseDown())
+            {
+                ProcessDrag();
+            }
+            else if (CanFollowBoat())
+            {
+                float fGap = GetBoatOffset() - m_fTotalOffset;
+                if (bOverUI || Mathf.Abs(fGap) >= FOLLOW_ARRIVE_LENGTH)
+                {
+                    ProcessFollow(fGap);
+                    return;
+                }
+
+                ReleaseBoat(fGap);
+            }
+
+            if (!bOverUI)
+            {
                 ProcessOffsetUpdate();
-            }
-            else
-            {
-                // Over UI, no drag is read, but boat following and easing still run.
-                if (boat != null && id == UI.PanelID.GreatRoute && GameData.Ins.m_mainCamera != null)
-                {
-                    float offSetX = GameData.Ins.m_mainCamera.transform.position.x - boat.transform.position.x;
-                    if (offSetX > 5f)
-                    {
-                        offSetX = 5;
-                    }
-                    if (offSetX < -5f)
-                    {
-                        offSetX = -5;
-                    }
-                    ProcessChange(offSetX);
-
-                    ProcessOffsetUpdate();
-                }
             }
         }
     }
@@ -182,19 +112,21 @@
     /// </summary>
     void ProcessChange(float fDeltaX)
     {
-        float fOffsetSpeed =  fDeltaX * m_fSensitivity;
-
-        fOffsetSpeed = fDeltaX * m_fSensitivity;
-        if(Mathf.Abs(fDeltaX) <= 0.001f)
+        if(Mathf.Abs(fDeltaX) <= OFFSET_MIN_DELTA)
         {
             return;
         }
 
-        if (PanelManage.me.IsVisiblePanelById(PanelID.MainPanel))
-        {
-            PanelManage.me.GetPanel<UiMain>(PanelID.MainPanel).HideAirBubble();
-        }
-
+        HideMainAirBubble();
+        StartOffsetEase(fDeltaX * m_fSensitivity);
+    }
+
+    /// <summary>
+    /// Starts the one-second ease from the current offset. The speed must not be zero, and a
+    /// positive speed lowers the offset.
+    /// </summary>
+    private void StartOffsetEase(float fOffsetSpeed)
+    {
         m_fInitOffset = m_fTotalOffset;
         m_bOffsetStart = true;
         m_fOffsetSpeed = fOffsetSpeed;
@@ -202,6 +134,126 @@
 
         m_bReboundStart = false;
         m_fReboundTotalTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Ends any ease or rebound and leaves the camera offset where it is.
+    /// </summary>
+    private void StopMotion()
+    {
+        m_fInitOffset = m_fTotalOffset;
+        m_bOffsetStart = false;
+        m_bReboundStart = false;
+        m_fReboundTotalTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Pans with the first touch or the mouse while it is inside the drag area. A movement there
+    /// stops following the boat, so a manual drag takes over.
+    /// </summary>
+    private void ProcessDrag()
+    {
+        if (IsTouchPlatform())
+        {
+            Touch touch = Input.GetTouch(0);
+            if (m_rectMouseCtrl.Contains(touch.position))
+            {
+                ProcessChange(touch.deltaPosition.x);
+
+                if (touch.phase == TouchPhase.Moved)
+                {
+                    boat = null;
+                }
+            }
+        }
+        else if (m_rectMouseCtrl.Contains(Input.mousePosition))
+        {
+            float fDeltaX = Input.GetAxis("Mouse X");
+            ProcessChange(fDeltaX);
+
+            if (Mathf.Abs(fDeltaX) > OFFSET_MIN_DELTA)
+            {
+                boat = null;
+            }
+        }
+    }
+
+    private bool CanFollowBoat()
+    {
+        return boat != null && id == PanelID.GreatRoute && GameData.Ins.m_mainCamera != null;
+    }
+
+    /// <summary>
+    /// Offset that brings the camera level with the boat, kept inside the range where no rebound
+    /// starts.
+    /// </summary>
+    private float GetBoatOffset()
+    {
+        float fRestLength = GetRestLength();
+        float fBoatOffset = Vector3.Dot(boat.transform.position - m_vecInitPos, m_vecInitDir);
+        return Mathf.Clamp(fBoatOffset, -fRestLength, fRestLength);
+    }
+
+    /// <summary>
+    /// Closes part of the gap to the boat. The part depends only on the elapsed time and is always
+    /// below the whole gap, so the step neither overshoots nor varies with the frame rate.
+    /// </summary>
+    private void ProcessFollow(float fGap)
+    {
+        float fStep = fGap * (1.0f - Mathf.Exp(-FOLLOW_RATE * Time.deltaTime));
+        float fMaxStep = FOLLOW_MAX_SPEED * Time.deltaTime;
+        m_fTotalOffset += Mathf.Clamp(fStep, -fMaxStep, fMaxStep);
+
+        StopMotion();
+        HideMainAirBubble();
+        MoveCameraToOffset();
+    }
+
+    /// <summary>
+    /// Lets go of the boat and eases over the remaining gap. The ease covers S·T/2 against the sign
+    /// of S, so S = −2·gap/T ends exactly on the boat.
+    /// </summary>
+    private void ReleaseBoat(float fGap)
+    {
+        boat = null;
+        StopMotion();
+        if (Mathf.Abs(fGap) > OFFSET_MIN_DELTA)
+        {
+            StartOffsetEase(-2.0f * fGap / OFFSET_FINISH_TIME);
+        }
+    }
+
+    /// <summary>
+    /// Largest offset at which the camera rests without being pulled back.
+    /// </summary>
+    private float GetRestLength()
+    {
+        return setLength - OFFSET_ADDITION_LENGTH;
+    }
+
+    private bool MoveCameraToOffset()
+    {
+        if (GameData.Ins.m_mainCamera == null)
+        {
+            return false;
+        }
+
+        GameData.Ins.m_mainCamera.transform.position = m_vecInitPos + m_fTotalOffset * m_vecInitDir;
+        return true;
+    }
+
+    private void HideMainAirBubble()
+    {
+        if (PanelManage.me.IsVisiblePanelById(PanelID.MainPanel))
+        {
+            PanelManage.me.GetPanel<UiMain>(PanelID.MainPanel).HideAirBubble();
+        }
+    }
+
+    private bool IsTouchPlatform()
+    {
+        return Application.platform == RuntimePlatform.Android
+            || Application.platform == RuntimePlatform.IPhonePlayer;
     }
 
     void OnGUI()
@@ -311,7 +363,8 @@
     /// Constant deceleration a = S/T brings speed S to zero in T = 1 second, and the distance comes
     /// from v² − S² = 2ax. Example: for S = 10, a = 10; at t = 0.5 the speed is 5 and the offset is
     /// (25 − 100) / 20 = −3.75, and at t = 1 it is −5. A positive speed therefore lowers the offset
-    /// by S·T/2 in total. Hitting ±setLength clamps the offset and ends the ease early.
+    /// by S·T/2 in total, a distance ReleaseBoat relies on. Hitting ±setLength clamps the offset
+    /// and ends the ease early.
     /// </summary>
     private void ProcessOffsetUpdate()
     {
@@ -346,13 +399,10 @@
                 m_bOffsetStart = false;
             }
 
-            if (GameData.Ins.m_mainCamera == null)
+            if (!MoveCameraToOffset())
             {
                 return;
             }
-
-            Transform transCamera = GameData.Ins.m_mainCamera.transform;
-            transCamera.position = m_vecInitPos + m_fTotalOffset * m_vecInitDir;
 
             if(!m_bOffsetStart)
             {
@@ -365,15 +415,16 @@
             {
                 // A rebound starts only when no input is held, nothing is already rebounding, and
                 // m_fReboundTotalTime is zero. Because a finished rebound leaves that time
-                // positive, another cannot start until ProcessChange, Init or Reset clears it.
-                if(!m_bReboundStart && m_fReboundTotalTime <= 0 && Mathf.Abs(m_fTotalOffset) > setLength - OFFSET_ADDITION_LENGTH)
+                // positive, another cannot start until a new ease, a boat follow, Init or Reset
+                // clears it.
+                if(!m_bReboundStart && m_fReboundTotalTime <= 0 && Mathf.Abs(m_fTotalOffset) > GetRestLength())
                 {
                     m_bReboundStart = true;
                     m_fReboundElapseTime = 0.0f;
                     // Example: MainPanel with setLength 4.3 and an offset of 4.3 gives a 0.5
                     // excess over 3.8 and a duration of 0.5 / 1.0 = 0.5 s, so the rebound moves at
                     // one unit per second. GreatRoute starts at −94 and rebounds to −93.5.
-                    m_fReboundLength = Mathf.Abs(m_fTotalOffset) - (setLength - OFFSET_ADDITION_LENGTH);
+                    m_fReboundLength = Mathf.Abs(m_fTotalOffset) - GetRestLength();
                     m_fReboundTotalTime = m_fReboundLength / OFFSET_REBOUND_TIME;
                     boat = null;
                 }
@@ -399,13 +450,10 @@
 
                     m_fTotalOffset = m_fInitOffset + fMoveOffset * fDirectSign;
 
-                    if (GameData.Ins.m_mainCamera == null)
+                    if (!MoveCameraToOffset())
                     {
                         return;
                     }
-
-                    Transform transCamera = GameData.Ins.m_mainCamera.transform;
-                    transCamera.position = m_vecInitPos + m_fTotalOffset * m_vecInitDir;
 
                     if(!m_bReboundStart)
                     {
@@ -423,8 +471,7 @@
     private bool IsMouseDown()
     {
         bool isMouseDown = false;
-        if (Application.platform == RuntimePlatform.Android
-                    || Application.platform == RuntimePlatform.IPhonePlayer)
+        if (IsTouchPlatform())
         {
             if (Input.touchCount > 0)
             {
